When a subtitle comes in several parts and the user picks a video that is not the first disc, the texts land on the wrong videos: choosing the CD2 file puts the part one subtitle beside CD2. Each subtitle should go to the video with the same part number, whether the other discs are on disk or only the chosen one is, and the save result should tie the chosen video to its own part. Disc numbers in names should also be recognised as such, so that a trailing "5.1" is not renumbered. Names without a disc number keep today's behaviour.

The saver treats several suggested names as several parts, looks up the other part files, and then walks through the names by index. Index j stands for part j + 1, because that is the number handed to FileNameToMatchVideo. So the downloaded entries are already assumed to arrive in part order. What the code does not establish is that the videos stand in the same order, and that is the root of the trouble.

The present conditions show which order is expected instead. The naming loop passes `j == 0 || videoPath != userVideoPath` as appendOnly, and the result loop blanks the video path when `i > 0 && explicitVideoPath == userVideoPath`. Both only make sense if the video the user chose always sits at index 0. The lookup probably hands it back first for that reason. That holds when the user picks disc one and fails for every other disc.

Take 'Film CD2.avi' as the chosen video, with 'Film CD1.avi' next to it and two subtitles. If the lookup gives the chosen video first, the list is CD2, CD1. Entry 0, the text of part one, becomes 'Film CD2.srt', and entry 1, the text of part two, becomes 'Film CD1.srt'. Both files look fine on disk, and both are wrong. Nothing fails, so the user only finds out while watching.

The same choice goes wrong when the other disc is missing. Every entry then falls back to userVideoPath. At j = 0 appendOnly is true and part one is written as 'Film CD2.srt'. At j = 1 it is false, the name holds no '1', and the last branch yields 'Film CD2.2.srt'. The player picks up the first of these for CD2, which is again the wrong text.

A related weakness sits in how a part number is worked into a name. The last '1' anywhere is taken as the part number. For 'Film.CD1.DTS5.1' and part two that gives 'Film.CD1.DTS5.2.srt', so the sound format is renumbered and the disc number stays. Since I need to read a disc number out of the name anyway to place a lone CD2, the naming should use the same reading.

I put the ordering in one step between the lookup and the naming, rather than inside the lookup. The lookup's task is to decide which files belong together, and it probably has several ways of succeeding, each of which would need the same sorting. One function over the finished list covers them all and leaves the matching rules alone. The conditions that assume index 0 then use a computed index, userPartIndex, instead.

A plain sort would be shorter, but it puts 'CD10' before 'CD2', and it would also shuffle videos that have no numbering at all. OrderByPartNumber therefore finds the text all paths share, steps back to the start of any number that was cut in half, and reads the number found there in each path. For CD1, CD2 and CD10 the shared text ends at 'CD' and the numbers read are 1, 2 and 10. If any path has no number at that point, or two have the same one, the list comes back as it was.

Comparing whole paths rather than file names matters for discs kept in separate folders. With 'CD1\abc-a.avi' and 'CD2\abc-b.avi' the first difference is the folder number, so the order is right although the file names carry letters. Two unrelated films such as 'A.avi' and 'B.avi' differ in a letter, so the chosen video keeps its place at the front. I prefer that to guessing an order where the names give none.

For the index of the chosen video, GetUserPartIndex looks at whether its path occurs more than once in the list. If it occurs once, its position after ordering is the answer. If it is repeated, no other parts were matched, and the disc number in its own name decides. For 'Film CD2.avi' alone with two subtitles the index becomes 1: entry 0 is renamed to 'Film CD1.srt' and entry 1 is 'Film CD2.srt'. With no usable disc number the index is 0, as today.

The marker pattern accepts cd, dvd, disc and disk followed by one or two digits, and not when a letter stands directly before it. I leave 'part' out on purpose. Films are released as 'Part 2' in their own right, and a two-disc subtitle for such a film would otherwise be filed under the title of the previous film. The digit limit keeps a year after 'DVD.' from being read as a disc.

A name can also contain 'DVD9', which is a disc format and not the ninth part. FindPartNumber therefore only accepts a number from 1 up to the number of entries in the list, and FileNameToMatchVideo takes that count as a further argument. With two subtitles, 'Film.DVD9' still gives 'Film.DVD9.2.srt' for the second. The search runs from the right, so in 'Film.DVD1.CD2' the CD number wins.

When a marker is found, the new number is padded to the width of the old one, so 'Film CD01' gives 'Film CD02' just as replacing the '1' does now. 'Film.CD1.DTS5.1' now gives 'Film.CD2.DTS5.1.srt'. Without a marker the old rule is untouched, including its habit of turning 'Film.2011' into 'Film.2012'. That is a weakness too, but changing it would rename files for people whose parts are simply called 'Film.1'.

Callers notice one thing: the order of the returned SaveInfo entries still follows the subtitles, but the chosen video may now be recorded at an index other than 0. With a lone CD2, entry 0 has a null VideoPath and entry 1 has the video. The search tab and the multi-part dialog both receive this array, so it still has to be checked that neither relies on the first entry holding the chosen video. A null there is already possible when no video path is known. TrySaveToDisc keeps its name and parameters, since the tests call it by reflection.

Tests should write distinct bytes for each part and check contents, because names alone would not have exposed the fault. The cases I want are CD2 chosen with CD1 beside it, CD2 chosen alone, and CD1 chosen, which must give the same files as before. Beyond those, a set that includes CD10, two videos without numbers, and 'Film.CD1.DTS5.1' and 'Film.DVD9' on their own pin down the ordering and the marker. The VideoPath of each entry belongs in the same assertions.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// One written subtitle: SubtitlePath is where the bytes went, and VideoPath is the video
-        /// it was matched to, or null for later entries that share the user's video path.
+        /// it was matched to, or null for entries of other parts that have no video of their own
+        /// and only reuse the user's video path.
         /// </summary>
         internal class SaveInfo
         {
@@ -171,6 +173,8 @@
                 // Stays null when no video path is known; every entry then uses userVideoPath and
                 // keeps its suggested name.
                 string[] multipartedVideoPaths = null;
+                // Index of the entry that belongs to the user's own video.
+                int userPartIndex = 0;
                 // If we have the file, let's try to find other matching files and save 
                 // subtitles next to those
                 if (!string.IsNullOrWhiteSpace(userVideoPath))
@@ -179,7 +183,10 @@
                     {
                         // Several suggested names are treated as several parts, so the other part
                         // files are looked up and each subtitle can be named after its own video.
-                        multipartedVideoPaths = FindMultipartedVideoPaths(userVideoPath, args);
+                        // The subtitles come in part order, so the videos are put in that order
+                        // too, whichever part the user has chosen.
+                        multipartedVideoPaths = OrderByPartNumber(FindMultipartedVideoPaths(userVideoPath, args));
+                        userPartIndex = GetUserPartIndex(multipartedVideoPaths, userVideoPath);
                     }
                     else
                     {
@@ -198,11 +205,13 @@
                         {
                             videoPath = userVideoPath;
                         }
-                        // appendOnly is true for the first name and for any part that has its own
-                        // video, which gives a plain '<video name>.<ext>'. Later names that fall
-                        // back to userVideoPath get the part number worked in, so 'Movie CD1' with
-                        // j=1 becomes 'Movie CD2.srt'.
-                        suggestedFilenames[j] = FileNameToMatchVideo(videoPath, suggestedFilenames[j], j + 1, j == 0 || videoPath != userVideoPath);
+                        // appendOnly is true for the user's own part and for any part that has its
+                        // own video, which gives a plain '<video name>.<ext>'. Other names that
+                        // fall back to userVideoPath get the part number worked in, so 'Movie CD1'
+                        // with j=1 becomes 'Movie CD2.srt', and 'Movie CD2' with j=0 becomes
+                        // 'Movie CD1.srt'.
+                        var appendOnly = j == userPartIndex || videoPath != userVideoPath;
+                        suggestedFilenames[j] = FileNameToMatchVideo(videoPath, suggestedFilenames[j], j + 1, multipartedVideoPaths.Length, appendOnly);
                     }
                 }
                 var result = new List<SaveInfo>();
@@ -254,9 +263,9 @@
                     }
                     // Overwrites any existing file at that path.
                     File.WriteAllBytes(subtitlePath, subtitleData);
-                    // Only the first entry records the user's video; later entries record a video
-                    // only when they were matched to a different part file.
-                    if (i > 0 && explicitVideoPath == userVideoPath)
+                    // Only the entry of the user's own part records the user's video; the others
+                    // record a video only when they were matched to a different part file.
+                    if (i != userPartIndex && explicitVideoPath == userVideoPath)
                     {
                         explicitVideoPath = null;
                     }
@@ -276,10 +285,100 @@
             }
         }
         /// <summary>
+        /// Disc marker followed by its number, such as 'CD1', 'dvd 2' or 'Disc.03'. 'Part' is left
+        /// out because it is often a piece of the film title. The last marker is found first.
+        /// </summary>
+        private static readonly Regex _partNumberPattern = new Regex(
+            @"(?<![a-z])(?:cd|dvd|dis[ck])[ ._-]?([0-9]{1,2})(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// Finds the digits of the disc number in a video name. Numbers outside 1..partCount are
+        /// passed over, so 'DVD9' is not taken for a part of a two-part video. Returns null when
+        /// there is no such number.
+        /// </summary>
+        private static Group FindPartNumber(string name, int partCount)
+        {
+            foreach (Match match in _partNumberPattern.Matches(name))
+            {
+                var digits = match.Groups[1];
+                var number = int.Parse(digits.Value, CultureInfo.InvariantCulture);
+                if (number >= 1 && number <= partCount)
+                {
+                    return digits;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sorts the videos by the number at the first place where their paths differ, so CD2 comes
+        /// before CD10. The given order is kept when a path has no number there or when two
+        /// numbers are equal.
+        /// </summary>
+        private static string[] OrderByPartNumber(string[] videoPaths)
+        {
+            if (videoPaths == null || videoPaths.Length < 2)
+            {
+                return videoPaths;
+            }
+            // Length of the beginning that all paths share, ignoring case.
+            var first = videoPaths[0];
+            var start = first.Length;
+            foreach (var path in videoPaths)
+            {
+                var same = 0;
+                while (same < start && same < path.Length
+                    && char.ToUpperInvariant(path[same]) == char.ToUpperInvariant(first[same]))
+                {
+                    same++;
+                }
+                start = same;
+            }
+            // 'CD1' and 'CD10' share the '1' as well, so step back to where the number begins.
+            while (start > 0 && char.IsDigit(first[start - 1]))
+            {
+                start--;
+            }
+            var ordered = new SortedDictionary<long, string>();
+            foreach (var path in videoPaths)
+            {
+                var end = start;
+                while (end < path.Length && char.IsDigit(path[end]))
+                {
+                    end++;
+                }
+                long number;
+                if (!long.TryParse(path.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || ordered.ContainsKey(number))
+                {
+                    return videoPaths;
+                }
+                ordered.Add(number, path);
+            }
+            var result = new string[ordered.Count];
+            ordered.Values.CopyTo(result, 0);
+            return result;
+        }
+        /// <summary>
+        /// Tells which entry belongs to the user's video. When that video stands in for several
+        /// parts, the disc number in its name decides, and without one it counts as the first.
+        /// </summary>
+        private static int GetUserPartIndex(string[] videoPaths, string userVideoPath)
+        {
+            var index = Array.IndexOf(videoPaths, userVideoPath);
+            if (index == Array.LastIndexOf(videoPaths, userVideoPath))
+            {
+                return Math.Max(index, 0);
+            }
+            var partNumber = FindPartNumber(Path.GetFileNameWithoutExtension(userVideoPath), videoPaths.Length);
+            return partNumber == null ? 0 : int.Parse(partNumber.Value, CultureInfo.InvariantCulture) - 1;
+        }
+        /// <summary>
         /// Builds a subtitle name from the video name and the extension of suggestedFileName; a
-        /// video path without a usable name yields a random hex name.
-        /// </summary>
-        private string FileNameToMatchVideo(string videoPath, string suggestedFileName, int i, bool appendOnly)
+        /// video path without a usable name yields a random hex name. Unless appendOnly is set,
+        /// part number i out of partCount is worked into the name.
+        /// </summary>
+        private string FileNameToMatchVideo(string videoPath, string suggestedFileName, int i, int partCount, bool appendOnly)
         {
             var ext = GetSubtitleExtension(suggestedFileName);
             // Make the file name out of video name if possible
@@ -292,9 +391,17 @@
             {
                 return string.Format("{0}.{1}", name, ext);
             }
-            // The last '1' in the name is taken as the part number and replaced by i, so
-            // 'Show.S01.CD1' with i=3 gives 'Show.S01.CD3'. Without any '1', i is inserted before
-            // the extension, so 'Movie' with i=2 gives 'Movie.2.srt'.
+            // A disc number is replaced by i and keeps its width, so 'Film.CD01.DTS5.1' with i=2
+            // gives 'Film.CD02.DTS5.1'.
+            var partNumber = FindPartNumber(name, partCount);
+            if (partNumber != null)
+            {
+                var digits = i.ToString(CultureInfo.InvariantCulture).PadLeft(partNumber.Length, '0');
+                return string.Format("{0}{1}{2}.{3}", name.Substring(0, partNumber.Index), digits, name.Substring(partNumber.Index + partNumber.Length), ext);
+            }
+            // Otherwise the last '1' in the name is taken as the part number and replaced by i, so
+            // 'Movie.1' with i=3 gives 'Movie.3'. Without any '1', i is inserted before the
+            // extension, so 'Movie' with i=2 gives 'Movie.2.srt'.
             var pos = name.LastIndexOf(1.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
             if (pos >= 0)
             {
